The image editor settings source says the same things twice and relies on comments to keep the copies aligned. Seven preference keys are typed out once on the property and again as a public constant. If the copies drift, a dialog's remembered choice and the setting behind it would quietly part ways. The two layer checkboxes, visibility and lock, also each carry their own identical panel reference and layer lookup. Each key and the shared checkbox plumbing should be stated once. Stored keys, public names, preference labels and checkbox behaviour must stay exactly as they are.

Two kinds of repetition sit in this code, and both have the same weakness: nothing but a reader's care keeps the copies equal. The first is the preference keys. A property such as ImageToolChangeConfirm carries a Prefs attribute whose first argument is "cloud.Image Editor.Confirm Dialogs.confirmToolChanges", and a few lines further down the constant ConfirmToolChanges holds that string again, typed out in full.

The same pairing holds for frame deletion, the layer locked message, the group selection message, create from strip, the overlay default and the grid settings, so seven keys exist twice. In three of these places the property's accessor body contains a comment telling the maintainer that the two strings have to match. A comment like that is a sign that the language could do the job instead.

The consequence of a slip is quiet. Suppose someone corrects ConfirmToolChanges to end in "confirmToolChange" and forgets the attribute. Today that compiles: the attribute still binds the property to the key ending in "confirmToolChanges", while any code using the constant reads or writes the other key. A dialog's remembered answer would then probably land somewhere the settings object never looks, and no error would say so.

The constants are compile-time strings, and C# accepts a constant as an attribute argument, so the attribute can simply name the constant. With Prefs(ConfirmToolChanges, ...) the compiler substitutes the literal. For the value as it stands, the attribute receives "cloud.Image Editor.Confirm Dialogs.confirmToolChanges" both before and after, so stored preferences keep their place. With the hypothetical slip above, both sides would move together, and there is no longer a second copy to forget.

I considered going the other way, dropping the constants and leaving the literals on the attributes. That is not open to me: the constants are public, and other parts of the program probably pass them when they show the confirmation dialogs. Keeping every constant's name, type and value and pointing the attributes at them is the compatible direction.

I also considered composing the keys from a shared prefix, since five of them begin with "cloud.Image Editor.Confirm Dialogs.". I decide against it. These strings are what somebody searches for when looking at a saved preferences file, and a key assembled from pieces can't be found that way. One whole literal per key removes the hazard without costing that.

Once the constant is the source, I want it next to the property it feeds, and ahead of it, so the reader meets the key before its use. For the five dialog preferences that means swapping the order within a section. The overlay key currently sits under its own "overlay default" heading, separate from the "overlay" heading of the property, so the two headings become one. The grid key moves down to GridDisplaySettings. Declaration order has no effect on constants, so this is purely about reading.

The comments inside the accessors of LayerLockedDialogPref, GroupSelectedDialogPref and CreateFromStripDialogPref have to go, because they would describe a second string that no longer exists. Without them there is no reason for those accessors to span several lines, so they take the one-line { get; set; } form that ImageFrameDeleteConfirm and ImageToolChangeConfirm already use. They remain the same auto-implemented properties with the same types.

The second repetition is in the checkboxes. ImageEditor_LayerVisibilityCheckbox and ImageEditor_LayerLockedCheckbox each declare a public LayersPanel field and override AllLayers with the same body, LayersPanel.FindAllLayers(). The locked class's own summary says that the two differ only in the adapter property used, which is a fair description of what a common base class should hold. I introduce an abstract ImageEditor_LayerHierarchyCheckbox between them and LayerPropertyCheckbox<GMImageLayer>, and it owns the field and the override.

Known use elsewhere matters here: the layers panel holds a field typed ImageEditor_LayerVisibilityCheckbox and assigns itself to the LayersPanel member of both checkboxes in one chained statement. Both concrete class names stay, and LayersPanel stays a public field of the same type, now inherited, so that statement compiles unchanged and sets the same reference on each object. If the panel finds layers A and B, AllLayers returns the list with A and B from either checkbox, as it does now.

I stop short of folding PropertyName and the property access into the base. One tempting shape is a constructor taking the name and a pair of delegates. The base class probably consults PropertyName on its own schedule, and if that ever happened during construction, a name kept in a field would still be null, whereas an override returning a literal is always ready. Leaving PropertyName, UpdateProperty and IsActive in each concrete class also keeps the string beside the code that its comment says it must match.

The null behaviour deserves care because it is documented. The getter dereferences LayersPanel with no check, so reading AllLayers before the panel is assigned throws a NullReferenceException today, and it still does after the move. The warning travels with the field to the base class, where one copy covers both checkboxes. Adding a guard would be a change in behaviour that nobody asks for here.

One thing still has to be checked: whether the styling or gadget code looks at a control's immediate base type. An extra class in the inheritance chain would matter only to something that compares the direct parent with LayerPropertyCheckbox<GMImageLayer>. Ordinary type tests and casts to that type succeed as before, so I regard the risk as small. The new class is abstract because it supplies no property of its own to toggle, and it has the same default accessibility as the two classes built on it.

A useful test reflects over the settings class and pins the seven keys as literal strings: the Prefs attribute on OverlayExpanded should carry "cloud.Image Editor.Overlay Default", the one on GridDisplaySettings "cloud.Image Editor.Grid Settings", and so on for the dialogs. Writing the expected values out in the test matters, since comparing the attribute with the constant can no longer fail. For the checkboxes, assigning one panel to both and confirming that each yields that panel's layers is enough to cover the shared part.

@@ -28,20 +28,28 @@
 namespace SolbeTec.Plugins.CorePlugins.ImageEditor
 {
     /// <summary>
+    /// Shared base of the layer-panel checkboxes that act on every image layer of one panel.
+    /// Each derived class supplies the hierarchy property that it shows and toggles.
+    /// </summary>
+    abstract class ImageEditor_LayerHierarchyCheckbox : LayerPropertyCheckbox<GMImageLayer>
+    {
+        /// <summary>
+        /// Must be assigned before AllLayers is read, because the getter dereferences it with no
+        /// null check.
+        /// </summary>
+        public LayersPanel LayersPanel;
+
+        protected override List<GMImageLayer> AllLayers {
+            get { return LayersPanel.FindAllLayers(); }
+        }
+    }
+
+    /// <summary>
     /// Layer-panel checkbox that shows and toggles each image layer's hierarchy visibility through
     /// its GMImageLayerAdapter.
     /// </summary>
-    class ImageEditor_LayerVisibilityCheckbox : LayerPropertyCheckbox<GMImageLayer>
-    {
-        /// <summary>
-        /// Must be assigned before AllLayers is read, because the getter dereferences it with no
-        /// null check.
-        /// </summary>
-        public LayersPanel LayersPanel;
-
-        protected override List<GMImageLayer> AllLayers {
-            get { return LayersPanel.FindAllLayers(); }
-        }
+    class ImageEditor_LayerVisibilityCheckbox : ImageEditor_LayerHierarchyCheckbox
+    {
         protected override string PropertyName {
             // This string must match the adapter property written in UpdateProperty and read in
             // IsActive; the base class refers to the property by this name.
@@ -62,16 +70,8 @@
     /// Same as the visibility checkbox, but for hierarchy lock state; the two classes differ only
     /// in the adapter property used.
     /// </summary>
-    class ImageEditor_LayerLockedCheckbox : LayerPropertyCheckbox<GMImageLayer>
-    {
-        /// <summary>
-        /// Must be set before AllLayers is used, as with the visibility checkbox.
-        /// </summary>
-        public LayersPanel LayersPanel;
-
-        protected override List<GMImageLayer> AllLayers {
-            get { return LayersPanel.FindAllLayers(); }
-        }
+    class ImageEditor_LayerLockedCheckbox : ImageEditor_LayerHierarchyCheckbox
+    {
         protected override string PropertyName {
             // Must stay in step with the hierarchyLocked property used by UpdateProperty and
             // IsActive.
@@ -135,81 +135,62 @@
         #region --- accessors
         // --- frame deletion confirmation
 
-        /// <summary>Confirmation dialog display preferences for when frames are being deleted
-        /// </summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Confirm Dialogs.frameDeleteConfirm", "Automatic button choice on frame deletion", "imageeditor_buttonchoiceonframedelete", ePrefType.Enum, false, false)]
-        public ConfirmDialog.eStandardAcceptancePreference ImageFrameDeleteConfirm { get; set; }
-
         /// <summary>The preferences key that we use for storing the image frame deletion preference.</summary>
         public const string ConfirmFrameDeletePref = "cloud.Image Editor.Confirm Dialogs.frameDeleteConfirm";
 
+        /// <summary>Confirmation dialog display preferences for when frames are being deleted
+        /// </summary>
+        [SolbeTec.Core.Utils.Preferences.Prefs(ConfirmFrameDeletePref, "Automatic button choice on frame deletion", "imageeditor_buttonchoiceonframedelete", ePrefType.Enum, false, false)]
+        public ConfirmDialog.eStandardAcceptancePreference ImageFrameDeleteConfirm { get; set; }
+
 
         // --- tool change confirmation
-
-        /// <summary>Confirmation dialog display preferences for tool changes</summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Confirm Dialogs.confirmToolChanges", "Automatic choice for tool changes", "imageeditor_choicefortoolchanges", ePrefType.Enum, false, false)]
-        public ConfirmDialog.eStandardConfirmPreference ImageToolChangeConfirm { get; set; }
 
         /// <summary>The preferences key that we use for storing the image tool change preference.</summary>
         public const string ConfirmToolChanges = "cloud.Image Editor.Confirm Dialogs.confirmToolChanges";
 
+        /// <summary>Confirmation dialog display preferences for tool changes</summary>
+        [SolbeTec.Core.Utils.Preferences.Prefs(ConfirmToolChanges, "Automatic choice for tool changes", "imageeditor_choicefortoolchanges", ePrefType.Enum, false, false)]
+        public ConfirmDialog.eStandardConfirmPreference ImageToolChangeConfirm { get; set; }
+
         // --- layer locked message
-
-        /// <summary>Confirmation dialog display preferences for layer locked message</summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Confirm Dialogs.LayerLockedMessage", "Preference for layer locked dialog display", "imageeditor_layerlockeddisplay", ePrefType.Enum, false, false)]
-        public ConfirmDialog.eStandardAcceptancePreference LayerLockedDialogPref {
-            // The Prefs key for this property is repeated in ConfirmLayerLockedDialog below; the
-            // two strings must stay identical.
-            get;
-            set;
-        }
 
         /// <summary>The preferences key that we use for storing the layer locked message preference.</summary>
         public const string ConfirmLayerLockedDialog = "cloud.Image Editor.Confirm Dialogs.LayerLockedMessage";
 
+        /// <summary>Confirmation dialog display preferences for layer locked message</summary>
+        [SolbeTec.Core.Utils.Preferences.Prefs(ConfirmLayerLockedDialog, "Preference for layer locked dialog display", "imageeditor_layerlockeddisplay", ePrefType.Enum, false, false)]
+        public ConfirmDialog.eStandardAcceptancePreference LayerLockedDialogPref { get; set; }
+
         // --- group selection message
 
-        /// <summary>Confirmation dialog display preferences for group selection message</summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Confirm Dialogs.GroupSelectedMessage", "Preference for group selected dialog display", "imageeditor_groupselecteddialog", ePrefType.Enum, false, false)]
-        public ConfirmDialog.eStandardAcceptancePreference GroupSelectedDialogPref
-        {
-            // The key in this Prefs attribute must match ConfirmGroupSelectedDialog.
-            get;
-            set;
-        }
         /// <summary>The preferences key that we use for storing the group selection preference.</summary>
         public const string ConfirmGroupSelectedDialog = "cloud.Image Editor.Confirm Dialogs.GroupSelectedMessage";
 
+        /// <summary>Confirmation dialog display preferences for group selection message</summary>
+        [SolbeTec.Core.Utils.Preferences.Prefs(ConfirmGroupSelectedDialog, "Preference for group selected dialog display", "imageeditor_groupselecteddialog", ePrefType.Enum, false, false)]
+        public ConfirmDialog.eStandardAcceptancePreference GroupSelectedDialogPref { get; set; }
+
 
         // --- create from strip message
 
-        /// <summary>Confirmation dialog display preferences for create from strip message</summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Confirm Dialogs.createFromStripConfirm", "Preference for create from strip confirmation", "imageeditor_createFromStripConfirm", ePrefType.Enum, false, false)]
-        public ConfirmDialog.eStandardConfirmPreference CreateFromStripDialogPref {
-            // The key in this Prefs attribute must match ConfirmCreateFromStripPref.
-            get;
-            set;
-        }
         /// <summary>The preferences key that we use for storing the strip confirmation preference.</summary>
         public const string ConfirmCreateFromStripPref = "cloud.Image Editor.Confirm Dialogs.createFromStripConfirm";
 
-
-
-
-        // --- grid
-        /// <summary>The preferences key that we use for storing grid settings.</summary>
-        public const string GridSettingsPref = "cloud.Image Editor.Grid Settings";
-
-        // --- overlay default
+        /// <summary>Confirmation dialog display preferences for create from strip message</summary>
+        [SolbeTec.Core.Utils.Preferences.Prefs(ConfirmCreateFromStripPref, "Preference for create from strip confirmation", "imageeditor_createFromStripConfirm", ePrefType.Enum, false, false)]
+        public ConfirmDialog.eStandardConfirmPreference CreateFromStripDialogPref { get; set; }
+
+
+
+
+        // --- overlay
+
         /// <summary>The preferences key that we use for storing the overlay default.</summary>
         public const string OverlayDefaultPref = "cloud.Image Editor.Overlay Default";
 
-
-
-        // --- overlay
-
         /// <summary>Should the overlay be expanded by default?</summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Overlay Default", "Expand sprite controls overlay by default", "imageeditor_expandoverlay", ePrefType.boolean)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(OverlayDefaultPref, "Expand sprite controls overlay by default", "imageeditor_expandoverlay", ePrefType.boolean)]
         public bool OverlayExpanded { get; set; }
 
         
@@ -263,8 +244,11 @@
 
         #endregion
 
+        /// <summary>The preferences key that we use for storing grid settings.</summary>
+        public const string GridSettingsPref = "cloud.Image Editor.Grid Settings";
+
         /// <summary>The grid display settings for the image editor.</summary>
-        [SolbeTec.Core.Utils.Preferences.Prefs("cloud.Image Editor.Grid Settings", "grid display settings", null, ePrefType.SavableObject)]
+        [SolbeTec.Core.Utils.Preferences.Prefs(GridSettingsPref, "grid display settings", null, ePrefType.SavableObject)]
         public GridSettings GridDisplaySettings { get; set; }
 
         #endregion
